Several tests pin the pieces that go into the JS-SDK signature at a single value each. GetWXEntity is checked for one address only, and nothing checks the nonce or timestamp the entity carries. CreateNoncestr is only tried at length 26, and Sha1 only against the digest of "abc". A fault that shows up only for other addresses, other lengths or longer inputs would pass unnoticed. The tests should cover each of these across several values, and the page and entity tests should rebuild the signature by one shared rule.

The signing path has three inputs that the tests treat as fixed points. GetWXEntitySignsTheCachedTicketNonceTimestampAndUrl calls GetWXEntity with the single address "http://127.0.0.1/a?b=c". It reads the ticket back from HttpRuntime.Cache["RunWXTicket"], checks AppId, and compares the signature with a Sha1 of the four joined fields. It never looks at entity.NonceStr or entity.Timestamp except as parts of that string. If the entity carried a nonce of the wrong shape or a timestamp in milliseconds, the signature comparison would still pass, because it signs whatever the entity holds.

CreateNoncestrAndGetTimeStamp asks for a nonce of length 26 and nothing else. The comment says the argument sets the length, but one value cannot tell that apart from a helper that always returns 26 characters. Sha1GivesLowercaseHex checks one three-byte input, which fits in a single SHA-1 block with plenty of room, so padding across a block boundary is never exercised.

The page test and the entity test also each spell out the signed string by hand: "jsapi_ticket=" + ticket + "&noncestr=" + nonce + "&timestamp=" + timestamp + "&url=" + the address. If more cases are to use that rule, it belongs in one place. I plan a small private static helper in the test class, placed after the constructor, that takes the ticket, nonce, timestamp and url and returns JSDKHelper.Sha1 of the joined string. It types the timestamp as object. The page test passes a long and the entity test passes whatever type entity.Timestamp has, and string concatenation calls ToString on either, so the signed text is exactly what the inline expressions build today. The page test's assertion keeps its comment about alphabetical keys and the fixed address, with the inline concatenation replaced by a call to the helper.

For GetWXEntity I turn the Fact into a Theory with three addresses. The first is the existing "http://127.0.0.1/a?b=c". The second is "https://shop.example/AppData/WebForm.aspx", the fixed address the page signs. The third is "http://127.0.0.1:8080/a/b?c=d&e=f", which has a port, a deeper path and a query with an ampersand. The ampersand matters, because the signed string itself uses "&" as a separator, and the signature must still cover the url verbatim after "url=". The test constructor runs before each case, so every case starts with both cache entries removed and GetWXEntity fetches a fresh token and ticket each time.

Inside that Theory I add two checks on the entity itself. The nonce must match "^[A-Za-z0-9]{26}$". The page test already expects a 26-character alphanumeric nonce on the page, which is probably produced by the same call, so this brings the entity in line with what the page shows. The timestamp must fall within five seconds of DateTimeOffset.UtcNow.ToUnixTimeSeconds(), the same window the existing GetTimeStamp check uses. I read it through Convert.ToInt64 because entity.Timestamp is concatenated into strings today, which works for a string or a number. Convert.ToInt64 accepts either, whereas long.Parse would only compile against a string. Both checks come before the signature assertion, so a bad nonce or timestamp fails with a message that names the field rather than a mismatched hash.

Take "https://shop.example/AppData/WebForm.aspx" with some ticket T, nonce N and timestamp S. Today nothing calls GetWXEntity with that address, so the only evidence that it signs correctly comes indirectly through the page. With the Theory, the test requires entity.Signature to equal Sha1("jsapi_ticket=T&noncestr=N&timestamp=S&url=https://shop.example/AppData/WebForm.aspx"). It also requires N to be 26 alphanumerics and S to be current Unix seconds.

I considered going further and calling GetWXEntity twice to check that the nonces differ. I left that out. If CreateNoncestr seeds a new Random from the clock on each call, two calls in quick succession could legitimately produce the same nonce, and the test would then be flaky for reasons the signature does not care about.

CreateNoncestr becomes a Theory over the lengths 1, 16, 26 and 32. The pattern is built from the length, so "^[A-Za-z0-9]{1}$" for 1 and "^[A-Za-z0-9]{32}$" for 32. A helper that ignored its argument would now fail three of the four cases. The existing comment that the argument sets the nonce length moves with the check. The timestamp check moves unchanged into its own Fact, GetTimeStampGivesUnixSecondsNearNow, keeping its comment and its five-second window on either side of now. Splitting the two means a failing length case does not hide the timestamp result, and the reverse. The old combined test name goes away. Test method names are only used by the runner, so no other code should depend on it.

Sha1 becomes a Theory over three standard vectors, all ASCII so the encoding Sha1 uses for text does not matter. "abc" keeps its digest a9993e364706816aba3e25717850c26c9cd0d89d. The two-block vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" gives 84983e441c3bd26ebaae4aa1f95129e5e54670f1. "The quick brown fox jumps over the lazy dog" gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. The 56-byte vector forces padding into a second block. The sentence has an uppercase letter and spaces, and its digest contains the letters a–f in several places, so an uppercase hex writer would fail it. The comment moves above the data rows and still says the digests are written as lowercase hex.

No existing check is loosened. The page test asserts the same strings. The entity test keeps its NotNull on the ticket, its AppId check and its signature equality, now for three addresses instead of one. The original nonce length and the "abc" digest remain among the data rows. The only new dependency is the Theory and InlineData attributes, which come from Xunit, already imported. Convert and DateTimeOffset are in System, which is already imported too.

What the new cases pin down is this: the signature covers the url exactly as passed, including ports and multi-parameter queries; the entity's own nonce and timestamp have the shape the page relies on; the nonce length follows the argument; and Sha1 is correct beyond a single short block.

@@ -33,6 +33,12 @@
             HttpRuntime.Cache.Remove("RunWXTicket");
         }
 
+        // Rebuilds a JS-SDK signature: the SHA-1 of the four fields, keys in alphabetical order.
+        static string Signature(string ticket, string nonce, object timestamp, string url)
+        {
+            return JSDKHelper.Sha1("jsapi_ticket=" + ticket + "&noncestr=" + nonce + "&timestamp=" + timestamp + "&url=" + url);
+        }
+
         [Fact]
         public void ThePageShowsTheValuesSignedOverItsAddressAndTheHost()
         {
@@ -48,21 +54,30 @@
             string ticket = JSDKHelper.GetTicketStr(JSDKHelper.GetToKen(AppId, Secret));
             // The signed string takes its keys in alphabetical order and uses the page's fixed
             // address, not the host it was fetched from.
-            Assert.Contains("signature: '" + JSDKHelper.Sha1("jsapi_ticket=" + ticket + "&noncestr=" + nonce + "&timestamp=" + timestamp + "&url=https://shop.example/AppData/WebForm.aspx") + "'", page);
+            Assert.Contains("signature: '" + Signature(ticket, nonce, timestamp, "https://shop.example/AppData/WebForm.aspx") + "'", page);
             // The "<" right after the host shows that nothing follows it, such as the port 8080.
             Assert.Contains("Url: 127.0.0.1<", page);
         }
 
-        [Fact]
-        public void GetWXEntitySignsTheCachedTicketNonceTimestampAndUrl()
+        [Theory]
+        [InlineData("http://127.0.0.1/a?b=c")]
+        [InlineData("https://shop.example/AppData/WebForm.aspx")]
+        // A port, a deeper path and a query holding "&", which the signed string also uses.
+        [InlineData("http://127.0.0.1:8080/a/b?c=d&e=f")]
+        public void GetWXEntitySignsTheCachedTicketNonceTimestampAndUrl(string url)
         {
-            WXShareEntity entity = JSDKHelper.GetWXEntity(AppId, Secret, "http://127.0.0.1/a?b=c");
+            WXShareEntity entity = JSDKHelper.GetWXEntity(AppId, Secret, url);
             // GetWXEntity leaves its ticket in the cache, so the signature can be rebuilt from
             // that same ticket.
             string ticket = (string)HttpRuntime.Cache["RunWXTicket"];
             Assert.NotNull(ticket);
             Assert.Equal(AppId, entity.AppId);
-            Assert.Equal(JSDKHelper.Sha1("jsapi_ticket=" + ticket + "&noncestr=" + entity.NonceStr + "&timestamp=" + entity.Timestamp + "&url=http://127.0.0.1/a?b=c"), entity.Signature);
+            // The entity carries a 26-character alphanumeric nonce, as the page shows, and a
+            // timestamp of Unix seconds within five seconds of now.
+            Assert.Matches("^[A-Za-z0-9]{26}$", entity.NonceStr);
+            Assert.InRange(Convert.ToInt64(entity.Timestamp), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
+            // The signature covers the url exactly as it was passed.
+            Assert.Equal(Signature(ticket, entity.NonceStr, entity.Timestamp, url), entity.Signature);
         }
 
         [Fact]
@@ -112,18 +127,31 @@
             Assert.Equal("", JSDKHelper.FormatBizQueryParaMap(new Dictionary<string, string>(), true));
         }
 
-        [Fact]
-        public void Sha1GivesLowercaseHex()
+        [Theory]
+        // These are standard SHA-1 digests, written as lowercase hex. The second input needs a
+        // second block for its padding, and the third has capitals and spaces.
+        [InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+        public void Sha1GivesLowercaseHex(string input, string digest)
         {
-            // This is the standard SHA-1 digest of "abc", written as lowercase hex.
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", JSDKHelper.Sha1("abc"));
+            Assert.Equal(digest, JSDKHelper.Sha1(input));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(26)]
+        [InlineData(32)]
+        public void CreateNoncestrGivesAlphanumericsOfTheAskedLength(int length)
+        {
+            // The argument sets the nonce length.
+            Assert.Matches("^[A-Za-z0-9]{" + length + "}$", JSDKHelper.CreateNoncestr(length));
         }
 
         [Fact]
-        public void CreateNoncestrAndGetTimeStamp()
+        public void GetTimeStampGivesUnixSecondsNearNow()
         {
-            // The argument sets the nonce length.
-            Assert.Matches("^[A-Za-z0-9]{26}$", JSDKHelper.CreateNoncestr(26));
             // The timestamp comes as a string of Unix seconds and is allowed five seconds either
             // side of now.
             Assert.InRange(long.Parse(JSDKHelper.GetTimeStamp()), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
